A unit's health and its Downed effect can fall out of step. Loading a save, or initializing from static data, keeps the effects the unit already had, so a healthy unit can stay Downed or carry an effect twice. Resurrecting announces the cure while health is still zero, never reports the health gained, and accepts a fraction of zero. Damage dealt from a health-changed handler can down the same unit twice. Loading and initializing should leave only the effects that belong to the new state, without effect events. Resurrection should require a positive fraction, restore health before announcing the cure, and report the change. The save layout must stay the same.

The rule this class sets for itself is in its header: reaching zero health inflicts Downed, and while Downed is active ConsumeHealth and RestoreHealth do nothing. That makes a wrong Downed entry costly. A unit that carries it by mistake can be neither hurt nor healed, and a unit that lacks it at zero health looks alive. So I want every place here that replaces or restores health to leave the effect list telling the same story.

The clearest break is in Serialize. On reading, the stored count replaces the local one and each stored effect is added to m_StatusEffectList, but nothing empties that list first. Loading into a brand new object works, because the list starts empty. Loading into a unit that has already been played merges the old effects with the stored ones, while the statistics above are simply overwritten.

Take a unit that is Downed in memory and a save in which it has 45 health and no effects. Under the present code the stored count is 0, the loop does not run, and the unit ends with 45 health and Downed still in the list. With the list cleared on reading, the same load gives 45 health and no effects. If the save holds Downed as well, the present code ends with Downed twice, and a single cure probably takes out only one of them, so Resurrect would leave the unit locked.

A state like that can also have been saved, since writing sends every entry in the list. Clearing before the read does not help with a file that already holds the same effect twice, so I also skip a stored effect that is already in the list. The entry still has to be read from the stream, otherwise everything behind it, starting with the XP, would be read from the wrong position. Only the add is conditional.

The stream itself must not move. The count goes first, then one enum per effect, and the XP follows. I move this part into a private helper of its own with the same calls in the same order, so that Serialize reads as a flat sequence of parts and the rule about replacing effects has a place to be stated. Clearing happens only in the Read state, so writing leaves the list untouched.

InitializeFromStaticData has the same gap in a smaller form. Its comment says it clears each statistic's modifiers and fills the depletable ones to their new maximum, yet the effects stay. A Downed unit that is initialized again therefore has full health and still ignores damage. Emptying the list there matches what already happens to the modifiers. The battle unit factory builds a new UnitStatistics, and for an object like that the list is empty anyway, so nothing changes on that path.

I considered curing the old effects one by one through CureStatusEffect, so that OnStatusEffectCured fires for each. I decided against it. Loading already adds effects without raising OnStatusEffectInflicted, and a burst of cure events halfway through a load would reach handlers while the XP is still the old one. Neither operation is something that happens to the unit in play; both swap its state. I say so in the comments so that a listener knows to refresh itself after a load.

Resurrect is wrong in its order. It cures Downed first and sets the health afterwards, so whoever handles the cure event sees a unit that is no longer Downed and has no health. If that handler deals any damage, even zero, ConsumeHealth finds health at zero and inflicts Downed again, and then Resurrect goes on to give health to a unit that is now Downed. Setting the health before the cure closes that window.

It also says nothing about the health. ConsumeHealth raises OnHealthChanged with the negative of what it removed, but Resurrect only calls SetCurrentValue. With a maximum of 60 and a fraction of 0.5, health goes from 0 to 30 and a listener that adds up the changes still believes it is 0. With the new code the cure is announced when health is already 30, and then OnHealthChanged is raised with 30.

I compute the change by reading the health before and after SetCurrentValue instead of assuming it equals the maximum times the fraction. Downed can also be inflicted directly through InflictStatusEffect, and the battle layer passes that call straight through, so a Downed unit may still have health. If it has 40 of 60 and is resurrected at 0.5, the honest change is -10, and that is what gets raised. Reading the value back also stays right if SetCurrentValue limits what it stores, which I would still have to check.

Raising the health event before the cure was the other option. A handler would then see new health on a unit that still counts as Downed, and any damage or healing it tried would be ignored. Curing first means both facts are true by the time either event is heard. The remaining oddity is that damage dealt from the cure handler is reported ahead of the resurrection gain, but the reported amounts still sum to the real health.

A fraction of zero, or below, cannot give a sensible result, because the unit would be cured with no health. I add an Assert.Check beside the existing one, ahead of any state change. A caller that passes zero today will notice this, and that is intended, since the result was already a unit that contradicts the rule. I leave fractions above 1 alone, as they do not separate health from Downed.

The last break is in ConsumeHealth, which raises OnHealthChanged before it looks at the remaining health. Suppose a unit has 30 health, takes 20, and a handler answers that drop once with another 10. The inner call brings health to 0 and inflicts Downed. Back in the outer call health is still 0, so Downed is requested a second time, which probably trips the check against inflicting an active effect. Testing for Downed alongside the health makes the outer call skip it. Inflicting Downed before raising the health event would also avoid this, but it would swap the two events for every listener, so I prefer the extra condition.

Tests should pin down each of these. Loading over a Burn or Downed unit should give exactly the stored effects, a save with a repeated effect should load it once and still read the right XP, and a write should leave the list as it was. Initializing a Downed unit should leave it able to take damage. Resurrecting at 0.5 of 60 should show 30 health inside the cure handler and then one health event of 30. The nested damage case should raise OnStatusEffectInflicted for Downed exactly once.

@@ -4,8 +4,11 @@
  * between zero and a modified maximum, changed by Consume and Restore, which clamp the amounts;
  * the other statistics expose only their modified value. The Downed effect links health and
  * status: reaching zero health inflicts it, and while it is active ConsumeHealth and RestoreHealth
- * do nothing until Resurrect cures it. Experience drives the level, and Serialize reads or writes
- * the whole state in one fixed order.
+ * do nothing until it is cured, which Resurrect does after giving the unit health again.
+ * Initializing from static data and loading a save both replace the active effects along with the
+ * statistics, so no effect outlives the health it belonged to; neither raises health or status
+ * effect events. Experience drives the level, and Serialize reads or writes the whole state in one
+ * fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
 
         // Events (3) 
 
+        /// <summary>
+        /// Carries the signed change in current health when the unit is damaged, healed or
+        /// resurrected. Initializing and loading replace the health without raising it, so
+        /// listeners have to refresh themselves afterwards.
+        /// </summary>
         public event OnStatisticChanged OnHealthChanged = delegate { };
 
         /// <summary>
@@ -116,7 +124,10 @@
                 consumed = Consume(m_Health, a_Amount);
                 OnHealthChanged(-consumed);
 
-                if (GetCurrentHealth() <= 0f)
+                // A handler of OnHealthChanged can damage the unit again. If that nested call took
+                // the last health, it has already inflicted Downed and it must not be inflicted
+                // a second time here.
+                if (GetCurrentHealth() <= 0f && !HasStatusEffect(EStatusEffectType.Downed))
                 {
                     InflictStatusEffect(EStatusEffectType.Downed);
                 }
@@ -211,10 +222,14 @@
 
         /// <summary>
         /// Initialize clears each statistic's modifiers and fills the depletable ones to their new
-        /// maximum.
+        /// maximum. The active effects are dropped as well, without raising OnStatusEffectCured:
+        /// a unit that was Downed would otherwise have full health and still ignore all damage
+        /// and healing.
         /// </summary>
         public void InitializeFromStaticData(UnitStatsData a_StatisticsData)
         {
+            m_StatusEffectList.Clear();
+
             m_Health.Initialize(a_StatisticsData.Health);
             m_Mana.Initialize(a_StatisticsData.Mana);
             m_Attack.Initialize(a_StatisticsData.Attack);
@@ -238,13 +253,25 @@
 
         /// <summary>
         /// a_HealthPercentage is a fraction of maximum health: 0.5 with a maximum of 60 sets health
-        /// to 30. Asserts the unit is Downed before curing it.
+        /// to 30. Asserts that the unit is Downed and that the fraction is above zero, because a
+        /// unit without health has to stay Downed.
+        /// The health is set before the effect is cured, so handlers of OnStatusEffectCured already
+        /// see the new health. OnHealthChanged follows with the change: 30 in the example for a
+        /// unit that had no health left.
         /// </summary>
         public void Resurrect(float a_HealthPercentage)
         {
             Assert.Check(HasStatusEffect(EStatusEffectType.Downed), "Trying to resurrect a unit that is not dead");
+            Assert.Check(a_HealthPercentage > 0f, "Unable to resurrect a unit without giving it any health");
+
+            // Downed can also be inflicted directly on a unit that still has health, so the change
+            // is measured and not taken to be the new health.
+            float previousHealth = GetCurrentHealth();
+            m_Health.SetCurrentValue(GetMaxHealth()*a_HealthPercentage);
+            float healthChange = GetCurrentHealth() - previousHealth;
+
             CureStatusEffect(EStatusEffectType.Downed);
-            m_Health.SetCurrentValue(GetMaxHealth()*a_HealthPercentage);
+            OnHealthChanged(healthChange);
         }
 
         /// <summary>
@@ -263,10 +290,139 @@
             SerializeStatistic(m_MovementSpeed, a_Serializer);
             SerializeStatistic(m_TurnRechargeTime, a_Serializer);
 
+            SerializeStatusEffects(a_Serializer);
+
+            uint xp = CurrentXP;
+            a_Serializer.Serialize(ref xp);
+            // Going through SetCurrentXP recomputes the level, so loading 350 XP into a unit at
+            // level 0 raises OnLevelChanged with 3; writing leaves XP and level as they were.
+            SetCurrentXP(xp);
+        }
+
+        /// <summary>
+        /// Like ConsumeHealth, does nothing for a Downed unit; otherwise raises OnHealthChanged
+        /// with the positive amount restored.
+        /// </summary>
+        public float RestoreHealth(float a_Amount)
+        {
+            float restored = 0f;
+            if (!HasStatusEffect(EStatusEffectType.Downed))
+            {
+                restored = Restore(m_Health, a_Amount);
+                OnHealthChanged(restored);
+            }
+
+            return restored;
+        }
+
+        public float RestoreMana(float a_Amount)
+        {
+            return Restore(m_Mana, a_Amount);
+        }
+
+        public int RestoreMovementPoints(int a_Amount)
+        {
+            return (int)Restore(m_MovementPoints, a_Amount);
+        }
+
+        public ICollection<EStatusEffectType> GetActiveStatusEffects()
+        {
+            // Returns the internal list itself, not a copy.
+            return m_StatusEffectList;
+        }
+
+        // Private Methods (24) 
+
+        private StatisticBase GetStatisticByStatisticID(StatisticID a_Statistic)
+        {
+            // Maps an ID to its field; an ID without a case reaches Assert.Fail and leaves the
+            // result null.
+            StatisticBase statistic = null;
+
+            switch (a_Statistic)
+            {
+                case StatisticID.Health:
+                    statistic = m_Health;
+                    break;
+                case StatisticID.Mana:
+                    statistic = m_Mana;
+                    break;
+                case StatisticID.Attack:
+                    statistic = m_Attack;
+                    break;
+                case StatisticID.Defense:
+                    statistic = m_Defense;
+                    break;
+                case StatisticID.MovementPoints:
+                    statistic = m_MovementPoints;
+                    break;
+                case StatisticID.Agility:
+                    statistic = m_Agility;
+                    break;
+                case StatisticID.MovementSpeed:
+                    statistic = m_MovementSpeed;
+                    break;
+                default:
+                    Assert.Fail("Unknown statistic ID " + a_Statistic);
+                    break;
+            }
+
+            return statistic;
+        }
+
+        public bool HasStatusEffect(EStatusEffectType a_EffectType)
+        {
+            return m_StatusEffectList.Contains(a_EffectType);
+        }
+
+        public void RemoveModifier(StatisticID a_Statistic, StatisticModifierBase a_Modifier)
+        {
+            GetStatisticByStatisticID(a_Statistic).RemoveModifier(a_Modifier);
+        }
+
+        /// <summary>
+        /// The base value is set before the current value because SetBaseValue rescales the current
+        /// value to keep its fraction of the maximum; setting the current value afterwards restores
+        /// the exact stored amount.
+        /// </summary>
+        private void SerializeStatistic(StatisticDepletable a_Statistic, SavableObjectSerializer a_Serializer)
+        {
+            float baseValue = a_Statistic.GetBaseValue();
+            float currentValue = a_Statistic.CurrentValue;
+
+            a_Serializer.Serialize(ref baseValue);
+            a_Serializer.Serialize(ref currentValue);
+
+            a_Statistic.SetBaseValue(baseValue);
+            a_Statistic.SetCurrentValue(currentValue);
+        }
+
+        private void SerializeStatistic(StatisticNonDepletable a_Statistic, SavableObjectSerializer a_Serializer)
+        {
+            float baseValue = a_Statistic.GetBaseValue();
+
+            a_Serializer.Serialize(ref baseValue);
+
+            a_Statistic.SetBaseValue(baseValue);
+        }
+
+        /// <summary>
+        /// Writes or reads the number of active effects, followed by the effects themselves.
+        /// Reading replaces the active effects: whatever the unit had before the load is dropped,
+        /// and neither OnStatusEffectCured nor OnStatusEffectInflicted is raised.
+        /// </summary>
+        private void SerializeStatusEffects(SavableObjectSerializer a_Serializer)
+        {
             // The count is written, or on reading replaced by the stored count, before the effects
             // it counts.
             int statusEffectCount = m_StatusEffectList.Count;
             a_Serializer.Serialize(ref statusEffectCount);
+
+            if (a_Serializer.SerializationState == ESerializerState.Read)
+            {
+                m_StatusEffectList.Clear();
+            }
+
             for (int i = 0; i < statusEffectCount; i++)
             {
                 object effect = EStatusEffectType.Burn;
@@ -276,125 +432,18 @@
                 }
                 a_Serializer.SerializeEnum(typeof (EStatusEffectType), ref effect);
 
-                // On read, each effect is appended without raising OnStatusEffectInflicted.
                 if (a_Serializer.SerializationState == ESerializerState.Read)
                 {
-                    m_StatusEffectList.Add((EStatusEffectType) (int) effect);
+                    // A save can hold the same effect twice if it was written after loading over a
+                    // unit with active effects. The repeated entry is read, to keep the position in
+                    // the stream, but not added.
+                    EStatusEffectType storedEffect = (EStatusEffectType) (int) effect;
+                    if (!HasStatusEffect(storedEffect))
+                    {
+                        m_StatusEffectList.Add(storedEffect);
+                    }
                 }
             }
-
-            uint xp = CurrentXP;
-            a_Serializer.Serialize(ref xp);
-            // Going through SetCurrentXP recomputes the level, so loading 350 XP into a unit at
-            // level 0 raises OnLevelChanged with 3; writing leaves XP and level as they were.
-            SetCurrentXP(xp);
-        }
-
-        /// <summary>
-        /// Like ConsumeHealth, does nothing for a Downed unit; otherwise raises OnHealthChanged
-        /// with the positive amount restored.
-        /// </summary>
-        public float RestoreHealth(float a_Amount)
-        {
-            float restored = 0f;
-            if (!HasStatusEffect(EStatusEffectType.Downed))
-            {
-                restored = Restore(m_Health, a_Amount);
-                OnHealthChanged(restored);
-            }
-
-            return restored;
-        }
-
-        public float RestoreMana(float a_Amount)
-        {
-            return Restore(m_Mana, a_Amount);
-        }
-
-        public int RestoreMovementPoints(int a_Amount)
-        {
-            return (int)Restore(m_MovementPoints, a_Amount);
-        }
-
-        public ICollection<EStatusEffectType> GetActiveStatusEffects()
-        {
-            // Returns the internal list itself, not a copy.
-            return m_StatusEffectList;
-        }
-
-        // Private Methods (24) 
-
-        private StatisticBase GetStatisticByStatisticID(StatisticID a_Statistic)
-        {
-            // Maps an ID to its field; an ID without a case reaches Assert.Fail and leaves the
-            // result null.
-            StatisticBase statistic = null;
-
-            switch (a_Statistic)
-            {
-                case StatisticID.Health:
-                    statistic = m_Health;
-                    break;
-                case StatisticID.Mana:
-                    statistic = m_Mana;
-                    break;
-                case StatisticID.Attack:
-                    statistic = m_Attack;
-                    break;
-                case StatisticID.Defense:
-                    statistic = m_Defense;
-                    break;
-                case StatisticID.MovementPoints:
-                    statistic = m_MovementPoints;
-                    break;
-                case StatisticID.Agility:
-                    statistic = m_Agility;
-                    break;
-                case StatisticID.MovementSpeed:
-                    statistic = m_MovementSpeed;
-                    break;
-                default:
-                    Assert.Fail("Unknown statistic ID " + a_Statistic);
-                    break;
-            }
-
-            return statistic;
-        }
-
-        public bool HasStatusEffect(EStatusEffectType a_EffectType)
-        {
-            return m_StatusEffectList.Contains(a_EffectType);
-        }
-
-        public void RemoveModifier(StatisticID a_Statistic, StatisticModifierBase a_Modifier)
-        {
-            GetStatisticByStatisticID(a_Statistic).RemoveModifier(a_Modifier);
-        }
-
-        /// <summary>
-        /// The base value is set before the current value because SetBaseValue rescales the current
-        /// value to keep its fraction of the maximum; setting the current value afterwards restores
-        /// the exact stored amount.
-        /// </summary>
-        private void SerializeStatistic(StatisticDepletable a_Statistic, SavableObjectSerializer a_Serializer)
-        {
-            float baseValue = a_Statistic.GetBaseValue();
-            float currentValue = a_Statistic.CurrentValue;
-
-            a_Serializer.Serialize(ref baseValue);
-            a_Serializer.Serialize(ref currentValue);
-
-            a_Statistic.SetBaseValue(baseValue);
-            a_Statistic.SetCurrentValue(currentValue);
-        }
-
-        private void SerializeStatistic(StatisticNonDepletable a_Statistic, SavableObjectSerializer a_Serializer)
-        {
-            float baseValue = a_Statistic.GetBaseValue();
-
-            a_Serializer.Serialize(ref baseValue);
-
-            a_Statistic.SetBaseValue(baseValue);
         }
 
         private float Consume(StatisticDepletable a_Stat, float a_Amount)
